The resource panel refresh is written out by hand for every resource. Food, wood and stone are each handled in five separate spots: the count color, the limit-label color, the net rate, the crew badge and the building limit. The six wonder bonus labels are copy-pasted blocks. Because of that, every refresh redraws all wonder and crew bonus labels three times, once for each net rate. Adding a resource or changing a rule means touching many parallel blocks that can drift apart. The panel should be driven by one per-resource description, update each label once per refresh, and keep exactly what players see today.

Today updateResourceTotals spells out each resource separately. Food, wood and stone each get six lines. Those lines compare owned against limit(), pick ResourceValueColor or LightRed, copy that color to the matching BuildingLimit label and write the floored count. Skins, leather, ore, metal, herbs, piety and corpses each get one line with the same ConvertToK1WithTenthsAlwaysPresent call and the 100000 threshold. Then come three ShowNet calls. Later, inside the buildings branch, the three limit labels get their own text lines and three separate length checks that shrink the font to 32.

ShowNet mixes two jobs. The first is the net rate of the resource it is given, plus the crew badge for that label. The badge is found by comparing elem against NetFood, NetWood and NetStone in a chain of if/else. The second job has nothing to do with elem. It rewrites the skins through piety wonder badges and the three crew bonus texts from scratch. updateResourceTotals calls ShowNet three times in a row, so this second half runs three times per refresh and produces identical output each time. That is wasted work. Worse, the knowledge that "food goes with NetFood, ResourceCrewBonusFood, BuildingLimitFood and wonder.food" is spread over about five places, so it is easy to update one and forget another.

I want one table that describes each resource's labels. Each entry holds an id plus the value label, the limit label, the net label, the crew badge and the wonder badge. Any label a resource lacks is null. The refresh code then becomes loops over that table, and a resource's pairing lives in exactly one entry. The table is built lazily on first use and kept in a private field. The label fields are scene references that do not change during a run, so building it once avoids allocating a new array every tick. The entry order is food, wood, stone, skins, leather, ore, metal, herbs, piety, corpses. That matches today's order of assignments, though the order does not matter for what ends up on screen in a frame.

The wonder counters are separate fields on wonder, not indexed by name. The table therefore needs a way from an id to its counter. I am adding a small switch that maps the nine ids to wonder.food through wonder.piety and returns 0 for anything else, such as corpses. WonderBoost already takes an int and is called with these fields, so returning them as int is safe.

For ShowNet I am keeping the public signature and its full behavior. Other parts of the program may call it directly and expect the bonus labels to be refreshed as a side effect. Its body becomes a call to a new per-rate method followed by a call to a new bonus-label method. The per-rate method keeps the existing net logic unchanged. It reads net, colors negatives LightRed and positives green, leaves exactly zero alone, rounds to tenths, and hides the label at zero or writes the rate with "/s". Only the badge lookup changes: it walks the table for the entry whose net label is elem. An elem that matches no entry still changes no badge, as the present comment promises. updateResourceTotals calls the per-rate method for every entry with a net label and then refreshes the bonus labels once. That is the only place the triple work disappears.

I considered the alternative the code itself hints at. That is leaving ShowNet whole and simply guarding the wonder section so it runs only on the last of the three calls. It would tie correctness to call order and to the NetStone comparison, which is exactly the kind of hidden coupling I want to remove. Splitting the method along its two real jobs is clearer and keeps ShowNet's contract.

The bonus-label method loops over the table once. It computes CrewBonusPercent the same way as now, as CrewMembers*CrewBonusPercentage. An entry with a wonder badge is shown or hidden on its counter being above zero. When shown, its text uses the unrounded WonderBoost * 100, as today. An entry with a crew badge gets the CrewBonusPercent plus Mathf.Round of the wonder percentage. The two formulas stay exactly as they are, including the difference between rounded and unrounded, which the existing comments call out. Take 2 crew members at a percentage of 5 and wonder.food of 1 without all wonders. The food crew text is "+20%" today, written three times. Under the new code it is "+20%", written once.

The count and limit-color pass becomes one loop. For an entry with a limit label, owned below limit() gives ResourceValueColor, otherwise LightRed, and the limit label copies that color. Every entry then gets its floored count with the 100000 threshold. For example, food owned equal to its limit is LightRed in both versions, and the food limit label turns LightRed with it. Corpses has no limit label, so its color is left alone, just as the current single line leaves it. Graves stay a separate line because they come from OpenGraves, not civData.

The buildings branch becomes a loop over entries with a limit label. Each one gets ConvertToK1 of the floored, float-cast limit() with the 10000 threshold, and the font shrinks to 32 when the text exceeds four characters. The current code sets all three texts before checking any length. The new loop sets and checks one at a time, which gives the same result because each check only reads its own label. UpdateBuildingResourceTotals still follows.

The unemployed and gold mirrors are the same kind of duplication. Each mirrored label copies the text and then, in a separate block, the color of its source. I am adding a small helper that copies text and color from one label to another. The source label is filled and colored first, then each mirror copies both. Today the text copies happen before the color is decided, but the color copies come after, so every mirror ends with the same text and color either way. The rule that zero unemployed or exactly zero gold shows LightRed is untouched.

A few edge cases matter. The table entries hold UnityEngine.UI.Text references, the same type ShowNet already receives for NetFood. The null checks on optional labels rely on Unity's null comparison, which is what the existing DurationCounter check in this file already does. The lazy table is built on the first refresh, after scene references are assigned. If a label were missing, the old code would fail at the same assignment anyway. HaveAllWonders is now reached through WonderBoost fewer times per refresh, which only reduces work.

The file header says updateResourceTotals calls ShowNet for food, wood and stone, which will no longer be literally true, so I am rewording it. The ShowNet summary and the badge comment also describe the three hard-coded comparisons, so they change to describe the table lookup.

A test should pin down the badge rules. With CrewMembers 0 and wonder.wood 0, the wood crew badge hides. With wonder.wood 1, it shows. Calling ShowNet with a label outside the table must leave all three badges as they were. For wonder badges, skins at 0 must be hidden and skins at 1 must read "+10%" without all wonders. It should also check that updateResourceTotals leaves every label text and color the same as before. The cases to cover are food at its limit, zero gold, zero unemployed, and a limit whose text exceeds four characters while on the buildings pane.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the game's on-screen state from civData, population, wonder and saved flags, and
  * resets a run on prestige. updateResourceTotals is the main refresh pass. It colors and formats
- * resource counts and calls ShowNet for food, wood and stone. It also refreshes row values,
+ * resource counts from one per-resource label table, shows the net rates of food, wood and
+ * stone, and refreshes the crew and wonder bonus labels once. It also refreshes row values,
  * handles the crew, trader, tutorial and one-time popup checks, and ends by recomputing population
  * through updatePopulation. HandleDuration drives a single row's timer display and tells its
  * caller whether a timer is showing. BuildingsPrestigeConfirm is reached only through the popup
@@ -252,32 +253,104 @@
     }
 
     /// <summary>
-    /// Shows the net per-second rate of the named resource in elem. For food, wood and stone it
-    /// also shows that resource's crew bonus badge when there are crew members or that wonder
-    /// counter is set. It then refreshes the wonder bonus labels.
+    /// Returns the wonder counter that belongs to a resource id, or 0 for a resource without one.
+    /// </summary>
+    public virtual int WonderCount ( string id )
+    {
+        switch ( id ) {
+            case "food":
+                return wonder.food;
+            case "wood":
+                return wonder.wood;
+            case "stone":
+                return wonder.stone;
+            case "skins":
+                return wonder.skins;
+            case "leather":
+                return wonder.leather;
+            case "ore":
+                return wonder.ore;
+            case "metal":
+                return wonder.metal;
+            case "herbs":
+                return wonder.herbs;
+            case "piety":
+                return wonder.piety;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The labels that display one resource. A label the resource does not have is null: only
+    /// food, wood and stone have a limit, net rate and crew bonus badge, and only skins through
+    /// piety have a wonder bonus badge.
+    /// </summary>
+    public struct ResourceLabelSet
+    {
+        public string id;
+        public UnityEngine.UI.Text value;
+        public UnityEngine.UI.Text limit;
+        public UnityEngine.UI.Text net;
+        public UnityEngine.UI.Text crewBadge;
+        public UnityEngine.UI.Text wonderBadge;
+    }
+
+    ResourceLabelSet[] resourceLabelSets;
+
+    /// <summary>
+    /// Returns the resource label table in display order, building it on first use from the
+    /// label fields.
+    /// </summary>
+    public virtual ResourceLabelSet[] GetResourceLabelSets ()
+    {
+        if ( resourceLabelSets == null ) {
+            resourceLabelSets = new ResourceLabelSet[] {
+                new ResourceLabelSet { id = "food" , value = ResourceFoodValue , limit = BuildingLimitFood , net = NetFood , crewBadge = ResourceCrewBonusFood } ,
+                new ResourceLabelSet { id = "wood" , value = ResourceWoodValue , limit = BuildingLimitWood , net = NetWood , crewBadge = ResourceCrewBonusWood } ,
+                new ResourceLabelSet { id = "stone" , value = ResourceStoneValue , limit = BuildingLimitStone , net = NetStone , crewBadge = ResourceCrewBonusStone } ,
+                new ResourceLabelSet { id = "skins" , value = ResourceSkinsValue , wonderBadge = ResourceWonderBonusSkins } ,
+                new ResourceLabelSet { id = "leather" , value = ResourceLeatherValue , wonderBadge = ResourceWonderBonusLeather } ,
+                new ResourceLabelSet { id = "ore" , value = ResourceOreValue , wonderBadge = ResourceWonderBonusOre } ,
+                new ResourceLabelSet { id = "metal" , value = ResourceMetalValue , wonderBadge = ResourceWonderBonusMetal } ,
+                new ResourceLabelSet { id = "herbs" , value = ResourceHerbsValue , wonderBadge = ResourceWonderBonusHerbs } ,
+                new ResourceLabelSet { id = "piety" , value = ResourcePietyValue , wonderBadge = ResourceWonderBonusPiety } ,
+                new ResourceLabelSet { id = "corpses" , value = ResourceCorpsesValue }
+            };
+        }
+        return resourceLabelSets;
+    }
+
+    /// <summary>
+    /// Shows the net per-second rate of the named resource in elem. When elem is the net label of
+    /// a resource in the label table it also shows that resource's crew bonus badge when there are
+    /// crew members or that wonder counter is set. It then refreshes the crew and wonder bonus
+    /// labels.
     /// </summary>
     public virtual void ShowNet ( UnityEngine.UI.Text elem , string value )
     {
+        ShowNetRate ( elem , value );
+        UpdateBonusLabels();
+    }
+
+    /// <summary>
+    /// Shows the net per-second rate of the named resource in elem and the crew bonus badge that
+    /// belongs to elem, without refreshing the bonus label texts.
+    /// </summary>
+    public virtual void ShowNetRate ( UnityEngine.UI.Text elem , string value )
+    {
         var netPerSecond = civData[ value ].net;
-        // The bonus badge is chosen by comparing elem against the three known net labels. Any
+        // The bonus badge is chosen by finding elem among the net labels of the label table. Any
         // other label changes no badge.
-        if ( (elem as Component) == NetFood )
-            if ( ( CrewMembers > 0 ) || ( wonder.food > 0 ) )
-                (ResourceCrewBonusFood)  .gameObject .SetActive ( true );
-            else
-                (ResourceCrewBonusFood)  .gameObject .SetActive ( false );
-        else
-        if ( (elem as Component) == NetWood )
-            if ( ( CrewMembers > 0 ) || ( wonder.wood > 0 ) )
-                (ResourceCrewBonusWood)  .gameObject .SetActive ( true );
-            else
-                (ResourceCrewBonusWood)  .gameObject .SetActive ( false );
-        else
-        if ( (elem as Component) == NetStone )
-            if ( ( CrewMembers > 0 ) || ( wonder.stone > 0 ) )
-                (ResourceCrewBonusStone)  .gameObject .SetActive ( true );
-            else
-                (ResourceCrewBonusStone)  .gameObject .SetActive ( false );
+        foreach ( var display in GetResourceLabelSets() ) {
+            if ( ( display.net == null ) || ( display.crewBadge == null ) || ( (elem as Component) != display.net ) )
+                continue;
+            if ( ( CrewMembers > 0 ) || ( WonderCount( display.id ) > 0 ) )
+                (display.crewBadge)  .gameObject .SetActive ( true );
+            else
+                (display.crewBadge)  .gameObject .SetActive ( false );
+            break;
+        }
         // Negative rates turn light red and positive rates green. A rate of exactly zero keeps its
         // current color.
         if ( !( netPerSecond >= 0 ) )
@@ -294,52 +367,34 @@
             (elem) .gameObject .SetActive ( true );
             elem.text = ConvertToK1WithTenthsAlwaysPresent ( netPerSecond , 10000 ) + "/s" ;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the wonder bonus badges of skins through piety and the crew bonus texts of food,
+    /// wood and stone from the label table.
+    /// </summary>
+    public virtual void UpdateBonusLabels ()
+    {
         // Crew bonus is a flat CrewMembers * CrewBonusPercentage that is added to the rounded
         // wonder percentage below.
         var CrewBonusPercent = CrewMembers*CrewBonusPercentage;
-        if ( ( wonder.skins > 0 ) ) {
-            (ResourceWonderBonusSkins)  .gameObject .SetActive ( true );
-            // The wonder boost fraction is scaled to a percentage here without rounding, unlike
-            // the crew bonus lines.
-            ResourceWonderBonusSkins.text = "+" + ( WonderBoost( wonder.skins ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusSkins)  .gameObject .SetActive ( false );
-        if ( ( wonder.leather > 0 ) ) {
-            (ResourceWonderBonusLeather)  .gameObject .SetActive ( true );
-            ResourceWonderBonusLeather.text = "+" + ( WonderBoost( wonder.leather ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusLeather)  .gameObject .SetActive ( false );
-        if ( ( wonder.ore > 0 ) ) {
-            (ResourceWonderBonusOre)  .gameObject .SetActive ( true );
-            ResourceWonderBonusOre.text = "+" + ( WonderBoost( wonder.ore ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusOre)  .gameObject .SetActive ( false );
-        if ( ( wonder.metal > 0 ) ) {
-            (ResourceWonderBonusMetal)  .gameObject .SetActive ( true );
-            ResourceWonderBonusMetal.text = "+" + ( WonderBoost( wonder.metal ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusMetal)  .gameObject .SetActive ( false );
-        if ( ( wonder.herbs > 0 ) ) {
-            (ResourceWonderBonusHerbs)  .gameObject .SetActive ( true );
-            ResourceWonderBonusHerbs.text = "+" + ( WonderBoost( wonder.herbs ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusHerbs)  .gameObject .SetActive ( false );
-        if ( ( wonder.piety > 0 ) ) {
-            (ResourceWonderBonusPiety)  .gameObject .SetActive ( true );
-            ResourceWonderBonusPiety.text = "+" + ( WonderBoost( wonder.piety ) * 100 )  + "%" ;
-        }
-        else
-            (ResourceWonderBonusPiety)  .gameObject .SetActive ( false );
-        // Example: 2 crew members at a percentage of 5 plus wonder.food of 1 without all wonders
-        // gives 10 + 10, shown as "+20%".
-        ResourceCrewBonusFood.text = "+" + ( CrewBonusPercent + Mathf.Round ( WonderBoost( wonder.food ) * 100 )  )  + "%" ;
-        ResourceCrewBonusWood.text = "+" + ( CrewBonusPercent + Mathf.Round ( WonderBoost( wonder.wood ) * 100 )  )  + "%" ;
-        ResourceCrewBonusStone.text = "+" + ( CrewBonusPercent + Mathf.Round ( WonderBoost( wonder.stone ) * 100 )  )  + "%" ;
+        foreach ( var display in GetResourceLabelSets() ) {
+            var wonderCount = WonderCount ( display.id );
+            if ( display.wonderBadge != null ) {
+                if ( ( wonderCount > 0 ) ) {
+                    (display.wonderBadge)  .gameObject .SetActive ( true );
+                    // The wonder boost fraction is scaled to a percentage here without rounding,
+                    // unlike the crew bonus texts.
+                    display.wonderBadge.text = "+" + ( WonderBoost( wonderCount ) * 100 )  + "%" ;
+                }
+                else
+                    (display.wonderBadge)  .gameObject .SetActive ( false );
+            }
+            // Example: 2 crew members at a percentage of 5 plus wonder.food of 1 without all
+            // wonders gives 10 + 10, shown as "+20%".
+            if ( display.crewBadge != null )
+                display.crewBadge.text = "+" + ( CrewBonusPercent + Mathf.Round ( WonderBoost( wonderCount ) * 100 )  )  + "%" ;
+        }
     }
 
     /// <summary>
@@ -365,66 +420,60 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text and color of one label onto another, so mirrored labels stay identical.
+    /// </summary>
+    public virtual void CopyLabel ( UnityEngine.UI.Text source , UnityEngine.UI.Text target )
+    {
+        target.text = source.text;
+        (target).color = ( (source).color );
+    }
+
     public virtual void updateResourceTotals ()
     {
-        // A resource turns light red once owned reaches its limit(). The matching building-limit
-        // label copies that color.
-        if ( ( civData[ "food" ].owned < civData[ "food" ].limit() ) )
-            (ResourceFoodValue).color = ( ResourceValueColor );
-        else
-            (ResourceFoodValue).color = ( LightRed );
-        (BuildingLimitFood).color = ( (ResourceFoodValue).color );
-        ResourceFoodValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "food" ].owned )  , 100000 );
-        if ( ( civData[ "wood" ].owned < civData[ "wood" ].limit() ) )
-            (ResourceWoodValue).color = ( ResourceValueColor );
-        else
-            (ResourceWoodValue).color = ( LightRed );
-        (BuildingLimitWood).color = ( (ResourceWoodValue).color );
-        ResourceWoodValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "wood" ].owned )  , 100000 );
-        if ( ( civData[ "stone" ].owned < civData[ "stone" ].limit() ) )
-            (ResourceStoneValue).color = ( ResourceValueColor );
-        else
-            (ResourceStoneValue).color = ( LightRed );
-        (BuildingLimitStone).color = ( (ResourceStoneValue).color );
-        ResourceStoneValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "stone" ].owned )  , 100000 );
-        ResourceSkinsValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "skins" ].owned )  , 100000 );
-        ResourceLeatherValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "leather" ].owned )  , 100000 );
-        ResourceOreValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "ore" ].owned )  , 100000 );
-        ResourceMetalValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "metal" ].owned )  , 100000 );
-        ResourceHerbsValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "herbs" ].owned )  , 100000 );
-        ResourcePietyValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "piety" ].owned )  , 100000 );
-        ResourceCorpsesValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( civData[ "corpses" ].owned )  , 100000 );
+        // Every resource in the label table shows its floored count. A resource with a limit
+        // label turns light red once owned reaches its limit(), and the limit label copies that
+        // color.
+        foreach ( var display in GetResourceLabelSets() ) {
+            var resource = civData[ display.id ];
+            if ( display.limit != null ) {
+                if ( ( resource.owned < resource.limit() ) )
+                    (display.value).color = ( ResourceValueColor );
+                else
+                    (display.value).color = ( LightRed );
+                (display.limit).color = ( (display.value).color );
+            }
+            display.value.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( resource.owned )  , 100000 );
+        }
         // Graves come from the OpenGraves field rather than civData.
         ResourceGravesValue.text = ConvertToK1WithTenthsAlwaysPresent ( Mathf.Floor ( OpenGraves )  , 100000 );
-        ShowNet ( NetFood , "food" );
-        ShowNet ( NetWood , "wood" );
-        ShowNet ( NetStone , "stone" );
+        // Net rates are shown for every resource with a net label, and the bonus labels are
+        // refreshed once afterwards rather than once per rate.
+        foreach ( var display in GetResourceLabelSets() ) {
+            if ( display.net != null )
+                ShowNetRate ( display.net , display.id );
+        }
+        UpdateBonusLabels();
         // One unemployed count and one color are copied to the population, conquest and wonder
         // panes so they stay identical.
         UnemployedPopulationValue.text = Mathf.Floor ( civData[ "unemployed" ].owned ) .ToString();
-        UnemployedConquestValue.text = UnemployedPopulationValue.text;
-        UnemployedWonderValue.text = UnemployedPopulationValue.text;
         if ( civData[ "unemployed" ].owned != 0 )
             (UnemployedPopulationValue).color = ( AlmostWhite );
         else
             (UnemployedPopulationValue).color = ( LightRed );
-        (UnemployedConquestValue).color = ( (UnemployedPopulationValue).color );
-        (UnemployedWonderValue).color = ( (UnemployedPopulationValue).color );
+        CopyLabel ( UnemployedPopulationValue , UnemployedConquestValue );
+        CopyLabel ( UnemployedPopulationValue , UnemployedWonderValue );
         // Gold is floored and mirrored to five pane labels. It turns red only when it is exactly
         // zero.
         ResourceGoldBuildingsValue.text = Mathf.Floor ( civData[ "gold" ].owned ) .ToString();
-        ResourceGoldUpgradesValue.text = ResourceGoldBuildingsValue.text;
-        ResourceGoldTradeValue.text = ResourceGoldBuildingsValue.text;
-        ResourceGoldPopulationValue.text = ResourceGoldBuildingsValue.text;
-        ResourceGoldConquestValue.text = ResourceGoldBuildingsValue.text;
         if ( civData[ "gold" ].owned != 0 )
             (ResourceGoldBuildingsValue).color = ( ResourceValueColor );
         else
             (ResourceGoldBuildingsValue).color = ( LightRed );
-        (ResourceGoldUpgradesValue).color = ( (ResourceGoldBuildingsValue).color );
-        (ResourceGoldTradeValue).color = ( (ResourceGoldBuildingsValue).color );
-        (ResourceGoldPopulationValue).color = ( (ResourceGoldBuildingsValue).color );
-        (ResourceGoldConquestValue).color = ( (ResourceGoldBuildingsValue).color );
+        CopyLabel ( ResourceGoldBuildingsValue , ResourceGoldUpgradesValue );
+        CopyLabel ( ResourceGoldBuildingsValue , ResourceGoldTradeValue );
+        CopyLabel ( ResourceGoldBuildingsValue , ResourceGoldPopulationValue );
+        CopyLabel ( ResourceGoldBuildingsValue , ResourceGoldConquestValue );
         // The trade buy cost is red when gold is below 1.
         if ( ( civData[ "gold" ].owned >= 1 ) )
             (TradeResourceBuyCost).color = ( ResourceValueColor );
@@ -458,15 +507,13 @@
         if ( ActivePane == "buildings" ) {
             // Limits use ConvertToK1 with a threshold of 10000, unlike the 100000 used for the
             // totals. Labels longer than four characters are shrunk to size 32.
-            BuildingLimitFood.text = ConvertToK1 ( Mathf.Floor ( (float)civData[ "food" ].limit() )  , 10000 );
-            BuildingLimitWood.text = ConvertToK1 ( Mathf.Floor ( (float)civData[ "wood" ].limit() )  , 10000 );
-            BuildingLimitStone.text = ConvertToK1 ( Mathf.Floor ( (float)civData[ "stone" ].limit() )  , 10000 );
-            if ( ( BuildingLimitFood.text.Length > 4 ) )
-                BuildingLimitFood .fontSize = 32;
-            if ( ( BuildingLimitWood.text.Length > 4 ) )
-                BuildingLimitWood .fontSize = 32;
-            if ( ( BuildingLimitStone.text.Length > 4 ) )
-                BuildingLimitStone .fontSize = 32;
+            foreach ( var display in GetResourceLabelSets() ) {
+                if ( display.limit == null )
+                    continue;
+                display.limit.text = ConvertToK1 ( Mathf.Floor ( (float)civData[ display.id ].limit() )  , 10000 );
+                if ( ( display.limit.text.Length > 4 ) )
+                    display.limit .fontSize = 32;
+            }
             UpdateBuildingResourceTotals();
         }
         // The wonder notification shows while architecture is owned and the saved "SeenWonder"
